Failures from WebApiClient.Get are hard to diagnose from the exception message. When the server answers with an error status, the detailed message naming the status code or response body ends up buried one level down, and the exception callers catch only says "Error in WebApiClient.Get. Url: …". A timeout or network failure yields the same generic text, with the real cause hidden inside a wrapped aggregate. The exception that reaches callers should say in its own message what went wrong: the status or body, a timeout and its length, or the underlying connection error.

Get runs the whole request inside one try block with two catch clauses. Inside the block it throws RegistrationException itself when the status code is not a success, with a message that quotes either the body or the numeric code and its name. Because that throw happens inside the try, the catch for Exception picks it up and wraps it in a second RegistrationException whose message is only "Error in WebApiClient.Get. Url: " plus the URL. The comment on that catch even says so. Anyone reading the outer Message, as a log line or a dialog would, sees nothing about the status.

The other failure paths have the same flaw. task.Wait() wraps every fault in an AggregateException, and the AggregateException catch passes the flattened aggregate as the inner exception under the same generic message. A timeout set through httpClient.Timeout surfaces as a cancellation inside that aggregate, and a DNS or refused-connection failure surfaces as an HttpRequestException, usually with the socket-level cause one level further down. In each case the information is there, but two or three levels deep, and the top message is identical for all of them.

I want the exception callers receive to carry the reason in its own message. The cleanest route is not to catch our own RegistrationException at all. A catch clause for RegistrationException placed first that simply rethrows keeps the status-code and body messages exactly as they are built today, with no wrapping. I considered moving the status check outside the try instead, but the body read and the status check share the task variables inside the using blocks, and restructuring those scopes is a larger change than letting a typed catch pass the exception on.

For the aggregate path I flatten once and, when exactly one inner exception remains, which is the normal case for a single GetAsync, I use that exception as the cause instead of the aggregate. When there are several I keep the flattened aggregate, as today. Both catch clauses then build their message through a small private helper that takes the URL, the cause and the timeout. The helper starts from the same "Error in WebApiClient.Get. Url: " prefix so existing log searches still match. It adds a suffix depending on the cause: an OperationCanceledException, which also covers TaskCanceledException, means the timeout elapsed, since no cancellation token is ever passed here, so the suffix states the configured timeout in seconds. An HttpRequestException with an inner exception is reported by the inner message, because that is where the real cause usually sits. A remaining aggregate gets a count of failures and the first message. Anything else contributes its own Message, and an empty message leaves the prefix alone.

Two examples show the difference. A 404 with an empty body on "u?a=1" today gives an outer message "Error in WebApiClient.Get. Url: u?a=1" whose inner exception says "Error in WebApiClient.Get. Url: u?a=1 - status code: 404 (NotFound)". After the change the caller gets that second exception directly, with no inner exception. A 30-second timeout today gives the generic outer message with a flattened AggregateException inside. After the change the message reads "Error in WebApiClient.Get. Url: u?a=1 - no response within 30 seconds", and the inner exception is the cancellation exception itself rather than the aggregate.

Callers will notice these shape changes. Status errors no longer have an inner exception, and other failures carry the unwrapped cause as their inner exception. The exception type stays RegistrationException carrying the URL, so catch clauses elsewhere keep working, and the success path with its trace call and return value is unchanged. From its use elsewhere in the program, both callers only pass a URL, parameters and a timeout, and probably catch RegistrationException rather than walking inner exceptions. That is worth checking in the activation and broadcasting paths, but nothing there is likely to depend on the nesting.

Edge cases: the catch order matters. RegistrationException must be caught before Exception, and it is almost certainly not an AggregateException, so placing it first is safe. TotalSeconds is a double formatted with the current culture, so a timeout of 2.5 seconds prints as 2.5 or 2,5 depending on that culture, which is acceptable for a message. An HttpRequestException without an inner exception falls back to its own message. The URL in every message is the one with the query string already appended, as today.

The file header promises that every failure comes out as a RegistrationException carrying the URL. That remains true, but I extend it to say the message names the cause, so readers know what to expect. The comment on the general catch that describes rewrapping becomes false and goes, and the aggregate comment is updated to describe the unwrapping.

A test should pin down four cases. A non-success status yields a RegistrationException with no inner exception and the status text in Message. A short timeout against a slow endpoint yields the "no response within" suffix. An unresolvable host yields the socket or DNS reason in Message. A success still returns the body.

@@ -1,8 +1,9 @@
 /*
  * Sends a blocking HTTP GET and returns the response body as a string. Parameters are appended as
  * a query string, and the call waits synchronously for both the response and its body. A
- * non-success status or any failure comes out as a RegistrationException carrying the URL.
- * Successful calls are traced with the request and the response.
+ * non-success status or any failure comes out as a single RegistrationException carrying the URL,
+ * whose message names the cause: the status code or response body, a timeout with its length, or
+ * the underlying network error. Successful calls are traced with the request and the response.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,52 @@
           }
         }
       }
+      catch (RegistrationException)
+      {
+        // Errors raised above already name the status code or response body; pass them on as they are.
+        throw;
+      }
       catch (AggregateException aggEx)
       {
-        // Waiting on a task wraps failures in an AggregateException, flattened here so nested
-        // inner exceptions sit at one level.
-        throw new RegistrationException(url, "Error in WebApiClient.Get. Url: " + url, aggEx.Flatten());
+        // Waiting on a task wraps failures in an AggregateException. It is flattened, and a single
+        // remaining failure is unwrapped so the message can name it; several stay together.
+        AggregateException flat = aggEx.Flatten();
+        Exception cause = flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : flat;
+        throw new RegistrationException(url, DescribeFailure(url, cause, timeout), cause);
       }
       catch (Exception ex)
       {
-        // This also catches the RegistrationExceptions thrown above and wraps each one again as
-        // the inner exception.
-        throw new RegistrationException(url, "Error in WebApiClient.Get. Url: " + url, ex);
+        throw new RegistrationException(url, DescribeFailure(url, ex, timeout), ex);
       }
 
       // Reached only after a successful response.
       Logging.LogTrace(string.Format("WebApiClient. Request: {0}. Response: {1}.", url, result));
 
       return result;
+    }
+
+    // Builds the message for a failed request, keeping the common prefix and naming the cause.
+    private static string DescribeFailure(string url, Exception cause, TimeSpan timeout)
+    {
+      string message = "Error in WebApiClient.Get. Url: " + url;
+
+      // No cancellation token is passed, so a cancelled request means the timeout elapsed.
+      if (cause is OperationCanceledException)
+        return string.Format("{0} - no response within {1} seconds", message, timeout.TotalSeconds);
+
+      AggregateException aggregate = cause as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+        return string.Format("{0} - {1} failures, first: {2}", message, aggregate.InnerExceptions.Count, aggregate.InnerExceptions[0].Message);
+
+      // The real reason for a failed connection (name lookup, refused connection, secure channel)
+      // usually sits one level below the HttpRequestException.
+      Exception reason = cause;
+      if (cause is HttpRequestException && cause.InnerException != null)
+        reason = cause.InnerException;
+
+      if (string.IsNullOrWhiteSpace(reason.Message))
+        return message;
+      return string.Format("{0} - {1}", message, reason.Message);
     }
 
     private class RestResponse
